The Google login screen always shows its web view at 754 by 435, whatever size the screen has. On a smaller screen the view runs past the edges, and even where it just fits it can lie over the close button in the top right corner, so the user may be unable to finish the login or to leave it. The view should shrink in proportion until it fits the screen and stays clear of the close button. Where there is enough room it must keep its present size and centred position, and likewise when the screen has no usable size yet.

The view gets its size once, in Initialize, as 754 by 435, and LayoutChildren only centres it. The background beside it takes the screen's Size on every layout pass, so the screen already knows how large it is when it lays its children out. The view simply never consults that. The cause is a fixed number in a place that runs once, while the thing it has to fit into is only known at layout time.

Take a screen of 800 by 480. The view fits inside it, from 23 to 777 across and from 22.5 to 457.5 down. The close button is 48 by 48 and is laid out with two offsets of 10, which I read as the top and right margins since it sits in the top right corner. It therefore spans 742 to 790 across and 10 to 58 down, so the two rectangles share an area of about 35 by 35. The view is created after the button, so it is probably drawn above it and takes the clicks there. At 640 by 360 things are worse: the view sticks out 57 on the left and right and covers the button entirely.

Creating the button last would put it on top, but that only swaps the problem: the button would then hide a corner of the login page, and the page would still run off a 640 wide screen. The better cure is a view size that never reaches the button. I keep 754 by 435 as the upper limit and work out the actual size in LayoutChildren, just before the view is centred, the same way the background already sets its Size before its Layout call.

I shrink both dimensions by one factor instead of clamping width and height separately. Clamping would leave slightly more area, but it would change the shape of the view, and if the view draws its page into a surface of fixed proportions that would distort it. One factor is safe either way. How the web view reacts to a new Size after it has started still has to be checked in its own class, so I leave the full size assigned before InitRequestParams as it is today.

Because the view is centred, room kept for the button on one side is lost on the opposite side too, which makes 2 times 58, or 116. It would be wasteful to take that from both width and height, since two rectangles are already apart when they are clear in one direction. So I compute the factor twice, once with the width reduced and once with the height reduced, take the larger, and cap it at 1. At 800 by 480 the first gives 684 / 754, about 0.907, and the second 364 / 435, about 0.837. The view becomes 684 by about 394.6 and its right edge lands at 742, exactly where the button begins.

Larger screens must not change. At 1280 by 720 both factors are above 1, so the cap yields 754 by 435 as before. At 800 by 600 the reduced height is 484, still more than 435, so the view keeps its size there as well; reserving space in both directions would have shrunk it for no reason.

The awkward case is a layout pass before the screen has a real size. Both factors are then zero or negative, and a web view of zero or negative size could misbehave. In that case I fall back to the full size, which is what such a pass leaves in place today, and a later pass with a real size corrects it.

The button's size and margin now matter in two places, so they become named values used by the button and the calculation alike; the margin stays an integer, as the Layout call passes it now. The comments that call the size fixed need rewording. A test should pin 1280 by 720 and 800 by 600 at full size, 800 by 480 and 640 by 360 with no overlap and unchanged proportions, and a zero-sized screen at full size.

@@ -1,6 +1,8 @@
 /*
- * A screen that hosts the Google login web view at a fixed size over a 70% black background, with
- * a close button at the top right. Awake adds the screen controller, which Initialize subscribes
+ * A screen that hosts the Google login web view over a 70% black background, with a close button
+ * at the top right. The view has a preferred size and shrinks in proportion on screens where it
+ * would not fit or would reach the close button.
+ * Awake adds the screen controller, which Initialize subscribes
  * to the view's token event before starting the view with the client id and secret from AppConfig.
  * The close button only closes the screen and raises no cancel event.
  */
@@ -24,6 +26,11 @@
 {
     public class GoogleOAuthProviderWebScreen : BaseScreen
     {
+        const float CloseButtonSize = 48f;
+        const int CloseButtonMargin = 10;
+
+        static readonly Vector2 MaxViewSize = new Vector2(754f, 435f);
+
         GoogleOAuthProviderWebView view;
         UIButton closeButton;
         UIImage background;
@@ -45,7 +52,7 @@
 
             closeButton = ButtonFactory.Create(transform, null, null, Common.Factories.ButtonSize.Plain, ButtonStyle.Round);
             closeButton.name = "closeButton";
-            closeButton.Size = new Vector2(48f, 48f);
+            closeButton.Size = new Vector2(CloseButtonSize, CloseButtonSize);
             closeButton.Image.Size = new Vector2(32f, 32f);
             closeButton.Icon = Resources.Load<Sprite>("Images/Common/closeOverlay");
             closeButton.BackgroundColor = Colors.Clear;
@@ -54,8 +61,8 @@
             });
 
             view = UIRect.Create<GoogleOAuthProviderWebView>(transform);
-            // The view has a fixed size, and LayoutChildren only centres it.
-            view.Size = new Vector2(754, 435);
+            // The view starts at its full size, and LayoutChildren shrinks it on small screens.
+            view.Size = MaxViewSize;
             view.AccessTokenProvidedEvent += screenController.AccessTokenProvidedEvent;
 
             string clientId = AppConfig.FirebaseGoogleClientId;
@@ -68,11 +75,34 @@
         {
             base.LayoutChildren();
 
+            view.Size = GetFittedViewSize();
             view.Layout(0.5f, 0.5f, 0.5f, 0.5f, 0, 0, 0, 0);
             // The background is stretched to the screen's size on every layout pass.
             background.Size = Size;
             background.Layout(0.5f, 0.5f, 0.5f, 0.5f, 0, 0, 0, 0);
-            closeButton.Layout(1, 0, 1, 0, 0, 10, 10, 0);
+            closeButton.Layout(1, 0, 1, 0, 0, CloseButtonMargin, CloseButtonMargin, 0);
+        }
+
+        // The largest size, in the proportions of MaxViewSize and never above it, at which the
+        // centred view fits the screen and stays clear of the close button.
+        Vector2 GetFittedViewSize()
+        {
+            Vector2 screenSize = Size;
+            // The view is centred, so the room kept for the button is lost on both sides.
+            float reserved = 2f * (CloseButtonSize + CloseButtonMargin);
+
+            // Being clear of the button in one direction is enough; take the roomier one.
+            float scaleBeside = GetViewScale(screenSize.x - reserved, screenSize.y);
+            float scaleBelow = GetViewScale(screenSize.x, screenSize.y - reserved);
+            float scale = Mathf.Min(1f, Mathf.Max(scaleBeside, scaleBelow));
+
+            // With no usable room, as before the screen has its size, keep the full size.
+            return scale > 0f ? MaxViewSize * scale : MaxViewSize;
+        }
+
+        static float GetViewScale(float width, float height)
+        {
+            return Mathf.Min(width / MaxViewSize.x, height / MaxViewSize.y);
         }
     }
 }
